The profit report lists what customers still owe on the last day of its period, but nothing says how old each debt is. A balance from last week and one from last year look the same, and the shop cannot see which customer has owed longest. The shop needs the same open debts by age: the day each was formed, its age in days at the period's end, sums for 0–30, 31–60, 61–90 and over 90 days, and a breakdown per customer, always per currency. The existing report must return exactly what it returns today.

The debts part of the report answers one question: how much is still open on the last day of the period. For each order it builds a `ProfitDebtRow` from the order's id, number, customer name, currency, status, total and the amount paid. None of those values is a date. The report then groups the rows by currency and adds up `Remaining`. Whoever reads it learns the amount and the number of orders, and nothing about how long the money has been outstanding.

The missing fact is already at hand and then thrown away. The loop that collects debts keeps an order only when `LocalDay` of its `PriceFrozenAtUtc` is no later than `end`. That local day is exactly when the debt was formed, by the definition in the method's own comment. It is worked out inside a `Where` filter, compared once and dropped, so by the time the row is built nobody knows it any more.

Take an order of 1000 whose price froze on 1 March in the shop's zone, with counted payments of 500, and a period ending on 15 April. Today it gives a row with 500 remaining, and its currency's total grows by 500 and by one order. An order with the same figures that froze on 14 April gives a row of just the same shape. With ages, the first is 45 days old and belongs in the 31–60 band, while the second is 1 day old and belongs in the 0–30 band.

The obvious place for the age would be `ProfitDebtRow` itself, or a further part of `ProfitReportResult`. Both are types with positional constructors that live elsewhere, and the data service and the workbook tests already work with the finished report. Widening them would push this change into other places. I prefer a separate entry point, `DebtAgeing`, which takes the same orders and the same `ProfitReportOptions` as `Calculate`. Callers that do not want ages notice nothing.

A separate entry point carries a risk: two definitions of an open debt that drift apart. The rules are subtle enough, with an order cancelled after the cut-off still counting as due on that day. So I do not write a second selection. The private method that gathers debts becomes `OpenDebts` and returns a small private record with the order, the finished row, the day it was formed and the age. `Calculate` takes just the row from each record, and `DebtAgeing` uses all of it.

The loop head changes shape for this. Instead of two filters in front of the `foreach`, the body skips an order without a frozen price, computes `since` once, and skips it when `since > end`. That is the exact opposite of the present `<= end`, so an order formed on the last day itself is still included. The conversion to local time happens once per order, and the value stays available for the row further down.

Age is `end.DayNumber - since.DayNumber`, a difference between calendar days rather than between instants. That suits a report whose day boundaries all sit in the shop's zone, and a clock change cannot make a debt a day older or younger. Because later days are skipped before this point, the result is never negative. A debt formed on the closing day is zero days old, which is why the first band starts at 0.

I considered restarting the clock at the latest payment. It would make a debt look young each time a customer pays a little, which hides the very orders the shop wants to notice. The existing comment already ties a formed order to the day its price froze, so I let age run from that day and say in the documentation that a part payment does not restart it. A payment still matters through the remaining amount, since the bands sum `Remaining` and not the order total.

The bands come from one array holding 30, 60 and 90, and one open band follows the last value. Each band begins a day after the previous one ends, so they neither overlap nor leave a gap. With a period ending on 31 March, an order formed on 1 March is 30 days old and lands in the first band, and one formed on 28 February of an ordinary year is 31 days old and lands in the second. At 90 days a debt is still in the third, and at 91 it moves to the open one.

All four bands come back every time, even when one is empty, so a table built on them keeps its columns. An empty band simply has no totals. I do not fill in zeros per currency, because the totals come from grouping the debts in that band, and a currency without debts there has nothing to report. Amounts in different currencies are never added together, which is the rule the class states for all its rollups.

For customers I group by id, name and currency together, the way the profit totals are keyed. Two customers who share a name therefore stay apart, and one customer who owes in two currencies gets two entries. Each entry holds the total, its own bands and the individual debts, oldest first. The entries go by currency, then by the age of the oldest debt, then by name, so within a currency the customer who has owed longest comes first. Since each debt carries its row, entries with equal names can still be told apart by their orders.

The per-currency debt sum is now needed in two places, the report and the bands, so it moves into a helper, `DebtTotals`, with the same grouping and the same arguments to `ProfitDebtTotal`. It sets no order of its own and keeps that of its input. `OpenDebts` still sorts by currency and then by order number in ordinal comparison, so the report's list and its totals keep the order they have today, and the bands inherit it too.

`DebtAgeing` rejects null orders or options with the usual guard and reads only the last day of the period and the time zone from the options. The first day of the period and the date basis have no influence, because a debt is measured at one moment. An order formed long before the period starts is therefore included, as it already is in the report's debts. With no open debts, the result is an empty list, four empty bands and no customers.

Tests should pin the edges first: debts aged 0, 30, 31, 60, 61, 90 and 91 days, each in its expected band. One case should freeze a price late in the UTC evening in a zone ahead of UTC and check that the local day decides the age. Others should cover a part-paid order, a customer owing in two currencies and an order cancelled after the closing day. The most useful one compares the rows from `DebtAgeing` with `report.Debts` for the same input, ignoring order, because agreement between the two is the promise this design makes.

@@ -11,6 +11,9 @@
 /// every rollup comes back once per currency. Month boundaries are placed in
 /// the shop's time zone.
 ///
+/// Debts are read as of the period's last day: as a plain list in the report,
+/// and by age through <see cref="DebtAgeing"/>.
+///
 /// Pure: nothing here touches a database or a clock.
 /// </summary>
 public static class ProfitReport
@@ -20,6 +23,18 @@
     /// of throwing on an empty sequence.
     /// </summary>
     private static readonly ProfitLine None = new(0m, 0m);
+
+    /// <summary>
+    /// Last day of each closed age band of a debt, youngest band first. One more band without an
+    /// end follows them, so every debt falls into exactly one.
+    /// </summary>
+    private static readonly int[] AgeBandEnds = { 30, 60, 90 };
+
+    /// <summary>
+    /// An open debt before it is reported: the order behind it, its row, the local day it was
+    /// formed and its age in days at the cut-off.
+    /// </summary>
+    private sealed record OpenDebt(Order Order, ProfitDebtRow Row, DateOnly Since, int Days);
 
     /// <summary>The shop's calendar day for an instant, in the shop's zone.</summary>
     public static DateOnly LocalDay(DateTime utc, TimeZoneInfo zone) =>
@@ -66,7 +81,7 @@
             .Where(p => period.Contains(p.Payment.Date))
             .OrderBy(p => p.Payment.Date).ThenBy(p => p.OrderNumber, StringComparer.Ordinal).ThenBy(p => p.Payment.Number)
             .ToList();
-        var debts = Debts(all, period.To, options.TimeZone);
+        var debts = OpenDebts(all, period.To, options.TimeZone).Select(d => d.Row).ToList();
 
         return new ProfitReportResult(
             period,
@@ -87,7 +102,7 @@
             payments,
             PaymentReport.Totals(payments.Select(p => p.Payment)),
             debts,
-            debts.GroupBy(d => d.Currency).Select(g => new ProfitDebtTotal(g.Key, g.Sum(d => d.Remaining), g.Count())).ToList());
+            DebtTotals(debts));
     }
 
     /// <summary>
@@ -166,6 +181,29 @@
             systems);
     }
 
+    /// <summary>
+    /// The report's debts by age: every debt <see cref="Calculate"/> lists for the same options,
+    /// with the day it was formed and the days passed since, then rolled up per age band and per
+    /// customer.
+    ///
+    /// Age runs from the local day the price froze to the last day of the period. A part payment
+    /// lowers what remains but does not restart the age. Only the period's last day and the time
+    /// zone matter here; the period's first day and the date basis do not.
+    /// </summary>
+    public static ProfitDebtAgeing DebtAgeing(IEnumerable<ProfitReportOrder> orders, ProfitReportOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(orders);
+        ArgumentNullException.ThrowIfNull(options);
+        var end = options.Period.To;
+        var open = OpenDebts(orders, end, options.TimeZone);
+
+        return new ProfitDebtAgeing(
+            end,
+            OldestFirst(open),
+            AgeBands(open),
+            CustomerDebts(open));
+    }
+
     /// <summary>Adds two lines; the cost is unknown when either cost is.</summary>
     private static ProfitLine Combine(ProfitLine a, ProfitLine b) =>
         new(a.Sale + b.Sale, a.Cost is null || b.Cost is null ? null : a.Cost + b.Cost);
@@ -192,6 +230,12 @@
         rows.GroupBy(r => r.Currency)
             .OrderBy(g => g.Key)
             .Select(g => new ProfitCurrencyTotal(g.Key, ProfitSum.Of(g.Select(r => r.Total))))
+            .ToList();
+
+    /// <summary>What remains open per currency, currencies in the order the debts bring them.</summary>
+    private static List<ProfitDebtTotal> DebtTotals(IEnumerable<ProfitDebtRow> debts) =>
+        debts.GroupBy(d => d.Currency)
+            .Select(g => new ProfitDebtTotal(g.Key, g.Sum(d => d.Remaining), g.Count()))
             .ToList();
 
     private static List<ProfitMonth> Months(
@@ -238,17 +282,23 @@
     /// <paramref name="end"/>. An order counts when its status is due, or when
     /// it was cancelled only after <paramref name="end"/>. It is owed on when
     /// its total exceeds the counted payments made up to <paramref name="end"/>.
-    /// </summary>
-    private static List<ProfitDebtRow> Debts(
+    ///
+    /// Each debt keeps the day it was formed and its age at <paramref name="end"/>,
+    /// so the plain list and the ageing rest on one selection.
+    /// </summary>
+    private static List<OpenDebt> OpenDebts(
         IEnumerable<ProfitReportOrder> orders,
         DateOnly end,
         TimeZoneInfo zone)
     {
-        var rows = new List<ProfitDebtRow>();
-        foreach (var (order, payments) in orders
-            .Where(o => o.Order.PriceFrozenAtUtc is not null)
-            .Where(o => LocalDay(o.Order.PriceFrozenAtUtc!.Value, zone) <= end))
-        {
+        var open = new List<OpenDebt>();
+        foreach (var (order, payments) in orders)
+        {
+            // No frozen price means the order was never formed, so nothing is owed on it yet.
+            if (order.PriceFrozenAtUtc is not { } frozenAt) continue;
+            var since = LocalDay(frozenAt, zone);
+            if (since > end) continue;
+
             // An order cancelled after the cut-off was still due on that day, so it counts as of
             // end.
             var counts = CustomerBalance.CountsAsDue(order.Status)
@@ -267,20 +317,99 @@
             var remaining = order.TotalAmount - paid;
             if (counts && remaining > decimal.Zero)
             {
-                rows.Add(new ProfitDebtRow(
+                var row = new ProfitDebtRow(
                     order.Id,
                     order.Number,
                     order.Customer?.Name ?? string.Empty,
                     order.Currency,
                     order.Status,
                     order.TotalAmount,
-                    paid));
+                    paid);
+                // Whole calendar days: a debt formed on the last day itself is zero days old.
+                open.Add(new OpenDebt(order, row, since, end.DayNumber - since.DayNumber));
             }
         }
 
-        return rows
-            .OrderBy(d => d.Currency)
-            .ThenBy(d => d.Number, StringComparer.Ordinal)
-            .ToList();
-    }
+        return open
+            .OrderBy(d => d.Row.Currency)
+            .ThenBy(d => d.Row.Number, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Debts by currency, the oldest first within each, then by order number.</summary>
+    private static List<ProfitDebtAge> OldestFirst(IEnumerable<OpenDebt> open) =>
+        open.OrderBy(d => d.Row.Currency)
+            .ThenByDescending(d => d.Days)
+            .ThenBy(d => d.Row.Number, StringComparer.Ordinal)
+            .Select(d => new ProfitDebtAge(d.Row, d.Since, d.Days))
+            .ToList();
+
+    /// <summary>
+    /// The debts summed per age band, youngest band first. Every band comes back, also one that
+    /// holds no debt, so a table over them always has the same columns.
+    /// </summary>
+    private static List<ProfitDebtBand> AgeBands(IReadOnlyList<OpenDebt> open)
+    {
+        var bands = new List<ProfitDebtBand>();
+        for (var i = 0; i <= AgeBandEnds.Length; i++)
+        {
+            // Each band starts the day after the one before it ends; the last one has no end.
+            var first = i == 0 ? 0 : AgeBandEnds[i - 1] + 1;
+            int? last = i < AgeBandEnds.Length ? AgeBandEnds[i] : null;
+            var inBand = open.Where(d => d.Days >= first && (last is null || d.Days <= last));
+            bands.Add(new ProfitDebtBand(first, last, DebtTotals(inBand.Select(d => d.Row))));
+        }
+
+        return bands;
+    }
+
+    /// <summary>
+    /// The debts per customer and currency; within a currency the customer with the oldest debt
+    /// comes first. Customers sharing a name stay apart, since the id is part of the key.
+    /// </summary>
+    private static List<ProfitCustomerDebt> CustomerDebts(IEnumerable<OpenDebt> open) =>
+        open.GroupBy(d => (d.Order.CustomerId, CustomerName: d.Order.Customer?.Name ?? string.Empty, d.Row.Currency))
+            .OrderBy(g => g.Key.Currency)
+            .ThenByDescending(g => g.Max(d => d.Days))
+            .ThenBy(g => g.Key.CustomerName, StringComparer.CurrentCulture)
+            .Select(g => new ProfitCustomerDebt(
+                g.Key.CustomerName,
+                new ProfitDebtTotal(g.Key.Currency, g.Sum(d => d.Row.Remaining), g.Count()),
+                AgeBands(g.ToList()),
+                OldestFirst(g)))
+            .ToList();
 }
+
+/// <summary>The open debts of a report by age.</summary>
+/// <param name="End">The day the debts and their ages are read at.</param>
+/// <param name="Debts">Every open debt, by currency, the oldest first.</param>
+/// <param name="Bands">The debts summed per age band, youngest band first.</param>
+/// <param name="Customers">The debts per customer and currency.</param>
+public sealed record ProfitDebtAgeing(
+    DateOnly End,
+    IReadOnlyList<ProfitDebtAge> Debts,
+    IReadOnlyList<ProfitDebtBand> Bands,
+    IReadOnlyList<ProfitCustomerDebt> Customers);
+
+/// <summary>One open debt with its age.</summary>
+/// <param name="Debt">The debt as the report lists it.</param>
+/// <param name="Since">The shop's calendar day the order's price froze.</param>
+/// <param name="Days">Whole days from <paramref name="Since"/> to the day of the report.</param>
+public sealed record ProfitDebtAge(ProfitDebtRow Debt, DateOnly Since, int Days);
+
+/// <summary>The debts whose age lies in one band, summed per currency.</summary>
+/// <param name="FirstDay">The lowest age in the band, in days.</param>
+/// <param name="LastDay">The highest age in the band, or null when it has no end.</param>
+/// <param name="Totals">One total per currency; empty when no debt is in the band.</param>
+public sealed record ProfitDebtBand(int FirstDay, int? LastDay, IReadOnlyList<ProfitDebtTotal> Totals);
+
+/// <summary>What one customer owes in one currency.</summary>
+/// <param name="CustomerName">The customer's name, empty when the order has no customer loaded.</param>
+/// <param name="Total">Everything the customer still owes in the currency.</param>
+/// <param name="Bands">The same amount split by age band.</param>
+/// <param name="Debts">The debts behind it, the oldest first.</param>
+public sealed record ProfitCustomerDebt(
+    string CustomerName,
+    ProfitDebtTotal Total,
+    IReadOnlyList<ProfitDebtBand> Bands,
+    IReadOnlyList<ProfitDebtAge> Debts);
